The cube emitter's saturation does not behave as documented. The docs say it ranges from 0.0 to 1.0 and that the cube's side is twice the offset. In practice it is an absolute per-axis bound that ignores the offset. Raising the offset therefore never grows the cube, and saturation values above 1 or below 0 pass through unchecked.

Saturation should act as a fraction of the offset, kept within 0–1, so the cube's half-side is offset × saturation. Separately, a rare all-zero random draw should no longer produce a particle with a NaN position and velocity.

The emitter picks a direction, scales it by `_offset`, and clamps each axis to ±`_emissionOffsetSaturation`. The constructor comment says this outright: the value is stored as an absolute clamp bound, not as a fraction of the offset. The documentation on the field, the property and the constructor parameter all say saturation ranges from 0.0f to 1.0f. The class summary says particles start inside a cube whose side is twice the offset. These two readings cannot both hold. With an absolute bound, a designer who raises the offset from 1 to 5 and keeps saturation at 0.5 still gets a cube of half-side 0.5. Every particle is squashed against the faces of that small cube, and the offset has almost no visible effect.

The documented 0–1 range only makes sense if saturation is relative to something, and the offset is the obvious candidate. I want the clamp bound to be `_offset * _emissionOffsetSaturation`. Saturation 1.0 then means the full cube of half-side offset, which is what the class summary promises. Smaller values shrink the cube proportionally, and 0.0 collapses every start position onto the emitter's position. That keeps the cube's proportions when the offset is tuned, and it turns the 0–1 range into a real constraint.

One alternative is to keep the absolute meaning and simply rewrite the docs to match. That leaves the summary's promise about the offset broken. It also leaves a parameter whose valid range depends on another parameter, which is awkward to set. Another alternative is to drop saturation and always clamp at the offset, but that would break the existing constructor signature and the public `Saturation` setter. Scaling by the offset is the smallest change that makes all the existing comments true.

Since the range is now meaningful, I clamp incoming values into 0.0f–1.0f in both the constructor and the `Saturation` setter, using `MathHelper.Clamp` as the method already does. A negative saturation would otherwise give a negative bound. In `MathHelper.Clamp` that makes min greater than max, and the output then depends on clamp order rather than on intent. A value above 1 would let the clamp pass the sphere through unchanged on some axes. That is harmless, but it is outside the documented contract. I clamp rather than throw, because the setter has no error path today and the emitter's other parameters are described loosely too.

The second weakness sits in the same few lines. The direction is `Vector3.Normalize` of three components drawn from `rnd.NextDouble() - 0.5f`. The existing comment already admits that an all-zero draw gives a NaN direction. That NaN then flows into `offsetForCenter`, through all three clamps, and into the position and velocity of four quad entries. The result is a particle that never renders where intended. It is rare, but it is exactly the case that breaks "emitted inside a cube". I repeat the draw while its squared length is below a tiny threshold and normalise only a usable vector. I keep the existing component distribution, because changing how directions are spread over the sphere would alter every effect's look, and that is not what this fix is about. The comment keeps saying that the spread is uneven.

Here is a worked example: direction (0.8, 0.6, 0), offset 2, saturation 0.5. The unclamped offset is (1.6, 1.2, 0). With the current absolute bound of 0.5, the start offset becomes (0.5, 0.5, 0), well inside where the offset suggests. With the new bound of 2 × 0.5 = 1, it becomes (1, 1, 0). The velocity is unchanged in both cases, because it still uses the unclamped `_emitDirection` times `_particlesVelocity`. I rewrite the inline example comment with these values, since the old numbers describe the absolute interpretation.

For the existing usage with offset 1 and saturation 0.3, the old bound is 0.3 and the new bound is 1 × 0.3 = 0.3. That caller sees identical positions, and the same holds for any construction with offset 1. Only emitters with an offset other than 1, or with saturation outside 0–1, change behaviour. Those are precisely the cases that contradict the documentation today.

The comments to mend are the class summary, which should describe the cube as twice offset times saturation, and the field and property summaries. Also to mend are the constructor parameter description, the constructor's inline comment, and the setupParticle comments around the draw and the clamp. The indexing loop over `_creationIndex * 4 + i` and its comment stay as they are. Nothing about the four-entries-per-particle layout changes, and the velocity, creation time and colour assignments are untouched.

Edge cases: offset 0 gives a bound of 0 regardless of saturation, so particles start at the centre, which is the same as before for any saturation. Saturation 0 collapses the start positions to the centre while velocities still point in random directions. A negative offset is documented as invalid. With a negative offset the bound becomes negative, as a negative saturation would have done before, so the contract is no worse than today. The redraw loop terminates with overwhelming probability, because a near-zero draw needs all three components near 0.

A test should pin down several things. With offset 2 and saturation 0.5, every emitted particle's start position lies within ±1 of the emitter on each axis, and at least one lies beyond 0.5. Setting `Saturation` to 2 or to -1 behaves like 1 and 0 respectively. The offset-1 construction keeps its ±0.3 bound. No emitted particle position or velocity is NaN.

@@ -11,7 +11,7 @@
 namespace GameMachine
 {
     /// <summary>
-    /// Class for Omni-directional instanced emitters. Extended to better visual appearance taking into account the actual cubic forma given to the emitted particles. Particles are emitted inside a cube whose length is twice the length of the offset parameter and whose center is situated on the position given as input to the constructor.
+    /// Class for Omni-directional instanced emitters. Extended to better visual appearance taking into account the actual cubic forma given to the emitted particles. Particles are emitted inside a cube whose length is twice the offset parameter multiplied by the saturation parameter and whose center is situated on the position given as input to the constructor.
     /// </summary>
     public class cOmniCubeEmitterInstance : cOmniEmitterInstance
     {
@@ -19,13 +19,13 @@
         
         // variables --------------------------------------------------------------------------------------
         /// <summary>
-        /// maximum value of the offset of the cube's vertex on the x, y and z axes. Ranges from 0.0f to 1.0f
+        /// fraction of the offset that bounds the cube's vertex on the x, y and z axes. Always kept in the range 0.0f to 1.0f
         /// </summary>
         protected float _emissionOffsetSaturation;
         /// <summary>
-        /// maximum value of the offset of the cube's vertex on the x, y and z axes. Ranges from 0.0f to 1.0f
+        /// fraction of the offset that bounds the cube's vertex on the x, y and z axes. Values outside 0.0f to 1.0f are clamped into that range
         /// </summary>
-        public float Saturation { set { _emissionOffsetSaturation = value; } }
+        public float Saturation { set { _emissionOffsetSaturation = MathHelper.Clamp(value, 0.0f, 1.0f); } }
 
         // variables --------------------------------------------------------------------------------------
 
@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="position">the position the emitter is placed in 3D space</param>
         /// <param name="offset">is the distance from the center of the emitter the particles are emitted. Cannot be lesser than 0.0f.</param>
-        /// <param name="saturation">maximum value of the offset of the cube's vertex on the x, y and z axes. Ranges from 0.0f to 1.0f</param>
+        /// <param name="saturation">fraction of the offset that bounds the cube's vertex on the x, y and z axes. Values outside 0.0f to 1.0f are clamped into that range</param>
         /// <param name="velocity">the velocity of the emitter in 3D space</param>
         /// <param name="particlesVelocity">the initial velocity of the particles in all the axes. negative or null values lead to no emission of particles, although it is tecnically feasible</param>
         /// <param name="emissionColor">The color the particles are emitted with</param>
@@ -51,10 +51,10 @@
         public cOmniCubeEmitterInstance(Vector3 position, float offset, float saturation, Vector3 velocity, float particlesVelocity, Color emissionColor, float particlesSize, float particlesLife, short maxParticles, short particlesPerSecond) :
             base(position, offset, velocity, particlesVelocity, emissionColor, particlesSize, particlesLife, maxParticles, particlesPerSecond)
         {
-            // Stored as an absolute clamp bound on each axis, not as a fraction of the offset.
-            // With offset 1.0 and saturation 0.5 the particles start inside a cube of half-side
-            // 0.5.
-            _emissionOffsetSaturation = saturation;
+            // Stored as a fraction of the offset, kept between 0.0f and 1.0f, so the emission
+            // cube has half-side offset*saturation. With offset 2.0 and saturation 0.5 the
+            // particles start inside a cube of half-side 1.0.
+            _emissionOffsetSaturation = MathHelper.Clamp(saturation, 0.0f, 1.0f);
         }
         // constructor ------------------------------------------------------------------------------------
         #endregion
@@ -68,15 +68,25 @@
         protected override void setupParticle()
         {
             // Components are drawn uniformly in [-0.5, 0.5) and then normalised, so directions are
-            // not spread evenly over the sphere. An all-zero draw would give a NaN direction.
-            _emitDirection = Vector3.Normalize(new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f));
+            // not spread evenly over the sphere. Draws too close to zero are repeated, since
+            // normalising them would give a NaN direction and a NaN start position.
+            Vector3 rawDirection;
+            do
+            {
+                rawDirection = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f);
+            }
+            while (rawDirection.LengthSquared() < 1e-8f);
+            _emitDirection = Vector3.Normalize(rawDirection);
             Vector3 offsetForCenter = _emitDirection * _offset;
-            // Clamping each axis separately squares the sphere of radius _offset into a
-            // cube. For example, direction (0.8, 0.6, 0) with offset 1 and saturation 0.5 gives a
-            // start offset of (0.5, 0.5, 0), while the velocity keeps the unclamped direction.
-            offsetForCenter.X = MathHelper.Clamp(offsetForCenter.X, -_emissionOffsetSaturation, _emissionOffsetSaturation);
-            offsetForCenter.Y = MathHelper.Clamp(offsetForCenter.Y, -_emissionOffsetSaturation, _emissionOffsetSaturation);
-            offsetForCenter.Z = MathHelper.Clamp(offsetForCenter.Z, -_emissionOffsetSaturation, _emissionOffsetSaturation);
+            // The clamp bound scales with the offset, so the cube keeps its proportions when the
+            // offset changes. Clamping each axis separately squares the sphere of radius _offset
+            // into a cube. For example, direction (0.8, 0.6, 0) with offset 2 and saturation 0.5
+            // gives a bound of 1 and a start offset of (1, 1, 0), while the velocity keeps the
+            // unclamped direction.
+            float cubeHalfSide = _offset * _emissionOffsetSaturation;
+            offsetForCenter.X = MathHelper.Clamp(offsetForCenter.X, -cubeHalfSide, cubeHalfSide);
+            offsetForCenter.Y = MathHelper.Clamp(offsetForCenter.Y, -cubeHalfSide, cubeHalfSide);
+            offsetForCenter.Z = MathHelper.Clamp(offsetForCenter.Z, -cubeHalfSide, cubeHalfSide);
 
             // Each logical particle owns four consecutive entries in particles, one per quad
             // corner, so index _creationIndex*4+i must stay in step with the base class's array
